Presets that include 3D sound always use the headphone 3D effect. The effect library also has a speaker 3D effect with its own on/off flag, but nothing in the class can ever turn it on, so people listening through loudspeakers get processing meant for headphones.

Let the caller say whether 3D is meant for speakers or headphones. The choice should hold for every later preset, and if a preset with 3D is already running it should move over straight away, without the preset being applied again. Never run both 3D effects together. Callers that say nothing must keep headphone 3D exactly as today.

The flag array `_alg` has seven entries, and two of them are about 3D: index 2 for headphones and index 3 for speakers. The comment on the array states the gap plainly: index 3 is only ever set to 0, by `DNSe_Alg_Off`. So the library offers a speaker effect and the class reserves a slot for it, but no call a consumer can make ever fills that slot.

The cause sits in `Apply3DAndBass`. It takes a single `enabled` argument and writes it to `_alg[2]` and to `_alg[4]`, so "3D on" can only mean headphone 3D. Nothing there knows what the listener is using, and the comment above it says outright that one flag drives headphone 3D and bass. That is the one spot where a preset's wish for 3D becomes a concrete flag, so it is the right spot to make the distinction.

The obvious alternative is one more boolean on the preset method, beside clarity and upscale. I decide against it. Where the sound comes out is a property of the listener's setup and not of a preset, and it can change in the middle of a track when headphones are plugged in. With a preset argument the caller would have to apply the whole preset again just to move one effect, which also means computing the equalizer coefficients again. It would also have to be threaded through every `Apply3DAndBass` call in the switch.

So I keep the choice as state on the object, in `_isSpeaker3D`, and add one public method, `DNSe_Set3DOutput`, to change it. The two flag writes go into a small helper, `Set3DFlags`, which sets index 2 when 3D is wanted and the output is headphones, and index 3 when 3D is wanted and the output is speakers. Both entries are written every time, so one of them is always 0 and the two modules cannot end up stacked on the same audio.

Take mode 1, which calls `Apply3DAndBass(true, 6, 1, 0, 4)`. Today that gives `_alg[2]` = 1 and `_alg[4]` = 1, while `_alg[3]` stays 0 whatever the listener uses. With the new field at its default of false the helper gives 1 for index 2 and 0 for index 3, the same flags as now. After `DNSe_Set3DOutput(true)` the same mode gives `_alg[2]` = 0, `_alg[3]` = 1 and `_alg[4]` = 1, so bass is untouched and only the 3D module differs.

Switching while a preset runs needs some care. If mode 1 is active on headphones and the caller picks speakers, the method sees a 3D flag set, swaps the pair from 1 and 0 to 0 and 1, and sends the whole array with `DNSe_SetAlg`. The library gets the swap in a single call, with no state in between where both are on. If neither 3D flag is set, the choice does not alter any flag, so the method stores it and returns without calling the library. That also makes it safe to choose the output before any preset has run, or even before `DNSe_Init`.

When a preset passes false for `enabled`, the helper writes 0 to both entries. The speaker choice must never switch 3D on by itself; it only decides which module serves a preset that asks for it. For the same reason nothing resets the field: clearing flags does not touch it, so the choice outlives a change of preset or a new initialisation, which is what someone sitting in front of speakers expects.

The strength of the speaker effect deserves a remark. The effect and reverb numbers a preset hands to `Apply3DAndBass` go to `DNSe_3D_SetParam`, and I keep sending them, so a later move back to headphones finds the right values already in place. I do not feed them to the speaker module, because its scale is probably different and nothing here says how the two relate. It therefore stays at whatever level it was given at start-up, and whether that suits every preset still has to be checked by ear.

Existing callers need no change. BassManager initialises the effecter, applies mode 0 and later a chosen mode with the same four arguments, and passes buffers to `TransForm`; none of those signatures move, and the default keeps headphone output. Three comments would become wrong, though: the one on `_alg`, the one above the first group of modes, and the one on `Apply3DAndBass`. They have to follow the new behaviour, and the file header gains a short word on the two modules.

A test should pin down the flags sent to the library: mode 1 by default sets index 2 and not 3; mode 1 after choosing speakers sets 3 and not 2; choosing speakers during mode 1 swaps them while index 4 stays 1; choosing headphones again swaps them back. It should also cover a choice made with no 3D running, which must send nothing until a preset arrives.

@@ -6,6 +6,8 @@
  * DNSe_SetAlg after each change. Equalizer gains live in _eqGain and are copied to unmanaged
  * memory whenever coefficients are recomputed. Presets pass the sample rate only to the equalizer,
  * so the other modules keep the rate given to DNSe_Init.
+ * The library has separate 3D modules for headphones and speakers. _isSpeaker3D picks the one that
+ * presets turn on; DNSe_Set3DOutput changes it, also while a preset is running.
  */
 namespace Kies.Common.MediaPlay
 {
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// One on/off flag per effect, indexed like _enumDNSeType: 0 clarity, 1 EQ, 2 headphone 3D,
-        /// 3 speaker 3D, 4 bass, 5 reverb, 6 upscale. Index 3 is only ever set to 0, by
-        /// DNSe_Alg_Off.
+        /// 3 speaker 3D, 4 bass, 5 reverb, 6 upscale. Indexes 2 and 3 are never both 1; apart from
+        /// DNSe_Alg_Off, only Set3DFlags writes them.
         /// </summary>
         private int[] _alg = new int[7];
         /// <summary>
@@ -27,6 +29,11 @@
         /// than these defaults.
         /// </summary>
         private int[] _eqGain = new int[] { 12, 12, 12, 12, 12, 12, 12 };
+        /// <summary>
+        /// True when 3D is meant for speakers, false for headphones. It only selects the module; a
+        /// preset still decides whether 3D is on at all. Clearing the flags does not reset it.
+        /// </summary>
+        private bool _isSpeaker3D = false;
 
         /// <summary>
         /// Clears every flag and sends the whole array at once, so the library sees all effects off
@@ -76,6 +83,24 @@
             DNSe_SetInputMode(1);
         }
 
+        /// <summary>
+        /// Chooses the 3D module that presets use: speaker when isSpeaker is true, headphone
+        /// otherwise. The choice lasts across presets and DNSe_Init. If the running preset has 3D
+        /// on, the effect moves to the chosen module at once.
+        /// </summary>
+        public void DNSe_Set3DOutput(bool isSpeaker)
+        {
+            this._isSpeaker3D = isSpeaker;
+            // With 3D off in both modules no flag changes, so there is nothing to send; the next
+            // preset that enables 3D uses the new choice.
+            if (this._alg[2] == 0 && this._alg[3] == 0)
+            {
+                return;
+            }
+            this.Set3DFlags(true);
+            DNSe_SetAlg(this._alg);
+        }
+
         public void TransForm(IntPtr pBuf, int pSize)
         {
             // The byte count is halved before the call, so a 4096-byte buffer is passed as 2048;
@@ -105,8 +130,8 @@
             IntPtr gainBuffer = Marshal.AllocHGlobal((int) (this._eqGain.Length * 4));
             switch (mode)
             {
-                // Modes 1 to 4 and 8 enable EQ, headphone 3D and bass together, differing only in
-                // gains and parameters.
+                // Modes 1 to 4 and 8 enable EQ, 3D and bass together, differing only in gains and
+                // parameters. The 3D module is the one chosen with DNSe_Set3DOutput.
                 case 1:
                     this.ApplyEqGain(gainBuffer, fs, new int[] { 12, 14, 12, 14, 12, 12, 14 });
                     this.Apply3DAndBass(true, 6, 1, 0, 4);
@@ -186,12 +211,23 @@
         }
 
         /// <summary>
-        /// A single flag drives both headphone 3D and bass. The last 3D argument is always the same
-        /// value DNSe_Init uses.
+        /// Writes both 3D flags, so at most one module is on: the one selected by _isSpeaker3D, and
+        /// only if enabled is true. The caller sends the flags to the library.
+        /// </summary>
+        private void Set3DFlags(bool enabled)
+        {
+            this._alg[2] = (enabled && !this._isSpeaker3D) ? 1 : 0;
+            this._alg[3] = (enabled && this._isSpeaker3D) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A single flag drives both 3D and bass. The effect and reverb values go to the headphone
+        /// module only, even when speaker 3D is selected, so they are in place if the output
+        /// changes back. The last 3D argument is always the same value DNSe_Init uses.
         /// </summary>
         private void Apply3DAndBass(bool enabled, int effect, int reverb, int bassFc, int bassEffect)
         {
-            this._alg[2] = enabled ? 1 : 0;
+            this.Set3DFlags(enabled);
             DNSe_3D_SetParam(effect, reverb, 0x10);
             this._alg[4] = enabled ? 1 : 0;
             DNSe_Bass_SetFc(bassFc);
